Every floating combat text of a given type appears at exactly the same spot, so hits that land in quick succession can print on top of each other and become hard to read. We want a setting, adjustable in the inspector, that lets each text appear a random distance to the left or right of its usual spot. Height and depth must not change, and with the setting untouched everything should appear where it does today.

SetMsg gives each effect a literal local position just before its text is set and its animation starts. Damage, critical damage, heal and miss all go to (0, 0, -400), and status goes to (0, 50, -400). The x value is always 0, so nothing separates one message from the next sideways. ActionTextMgr holds an array of ActionText objects and takes the next one for each message, so several can probably be alive at once. If they share an anchor, their numbers start from the same point and overlap.

The remedy is a public float on the component, next to the effect references that are already assigned in the inspector, giving the largest sideways distance. I prefer that to an extra argument on SetMsg: the manager calls it with a message and a type only, and how far texts scatter is a matter of look that belongs with the prefab rather than with each call. Making all five positions editable would be more flexible, but a fixed position, however well tuned, still repeats itself and so would not separate two damage numbers. The five assignments now differ only in height, so one small private method can take the height and return the full position. That keeps the random step in a single place and the depth of -400 written once.

The default is 0, and existing prefabs with no saved value for the field pick up that initialiser. With 0, a damage text "120" goes to (0, 0, -400) both now and afterwards, and a status text still goes to (0, 50, -400). With 40, the present code has no way to express the wish, while the new code puts "120" at some x from -40 to 40 with y 0 and z -400. A status text gets the same range of x but keeps y at 50, so it stays above the others.

I only draw a random number when the setting is above zero. Unity's Random is a shared sequence, and drawing from it while the feature is off would shift whatever else in the game depends on a seed. The same condition covers a negative value typed by mistake: -10 simply leaves the text centred. The summary on SetMsg states the exact positions, so it has to say that x can now vary. One thing still has to be checked in the editor: if an effect's animation drives local x itself, it could override the starting offset.

A test should pin down the default first: for each of the five types, the local position after SetMsg equals today's value exactly. With a positive setting, repeated calls should keep x within the range and leave y and z alone, and a negative setting should give x 0. It is also worth confirming that eATTNone still moves nothing, since that case never asks for a position.

@@ -21,6 +21,12 @@
     public EffectManager HealText;
     public EffectManager MissText;
     public EffectManager StatusText;
+
+    /// <summary>
+    /// Largest distance, in local units, that a text may appear to the left or right of its usual
+    /// spot. A new distance is picked for every message; zero or less keeps all texts centred.
+    /// </summary>
+    public float HorizontalSpread = 0f;
 
     MeshRenderer mrDamageText;
     MeshRenderer mrCriDamageText;
@@ -79,8 +85,21 @@
     }
 
     /// <summary>
+    /// Start position for a text at the given height. The random generator is only used when
+    /// HorizontalSpread is above zero.
+    /// </summary>
+    Vector3 GetTextPosition(float y) {
+        float x = 0f;
+        if (HorizontalSpread > 0f) {
+            x = Random.Range(-HorizontalSpread, HorizontalSpread);
+        }
+        return new Vector3(x, y, -400);
+    }
+
+    /// <summary>
     /// eATTNone shows nothing. The other types move their effect to local position (0, 0, -400),
-    /// except status text, which sits 50 units higher at (0, 50, -400).
+    /// except status text, which sits 50 units higher at (0, 50, -400). HorizontalSpread can shift
+    /// the x of any of them.
     /// </summary>
     public void SetMsg(string msg, eActionTextType att) {
         switch (att) {
@@ -88,31 +107,31 @@
                 break;
             case eActionTextType.eATTDamage:
                 ActiveMeshRenderer(att);
-                DamageText.transform.localPosition = new Vector3(0, 0, -400);
+                DamageText.transform.localPosition = GetTextPosition(0);
                 DamageText.SetText(msg,true);
                 DamageText.PlayAnimation(DeActiveMeshRendererAll);
                 break;
             case eActionTextType.eATTCriticalDamage:
                 ActiveMeshRenderer(att);
-                CriDamageText.transform.localPosition = new Vector3(0, 0, -400);
+                CriDamageText.transform.localPosition = GetTextPosition(0);
                 CriDamageText.SetText(msg,true);
                 CriDamageText.PlayAnimation(DeActiveMeshRendererAll);
                 break;
             case eActionTextType.eATTHeal:
                 ActiveMeshRenderer(att);
-                HealText.transform.localPosition = new Vector3(0, 0, -400);
+                HealText.transform.localPosition = GetTextPosition(0);
                 HealText.SetText(msg,true);
                 HealText.PlayAnimation(DeActiveMeshRendererAll);
                 break;
             case eActionTextType.eATTMiss:
                 ActiveMeshRenderer(att);
-                MissText.transform.localPosition = new Vector3(0, 0, -400);
+                MissText.transform.localPosition = GetTextPosition(0);
                 MissText.SetText(msg,true);
                 MissText.PlayAnimation(DeActiveMeshRendererAll);
                 break;
             case eActionTextType.eATTStatus:
                 ActiveMeshRenderer(att);
-                StatusText.transform.localPosition = new Vector3(0, 50, -400);
+                StatusText.transform.localPosition = GetTextPosition(50);
                 StatusText.SetText(msg,true);
                 StatusText.PlayAnimation(DeActiveMeshRendererAll);
                 break;
